The rush's punch count of twelve is written twice in the hit schedule, once as the cap and once as the multiplier, and a comment repeats it. Retuning the count means keeping three spots in step. The count and the schedule should be defined once, with hit timing unchanged.

FixedUpdate works out how many punches are due with Mathf.Min(12, Mathf.FloorToInt(fixedAge / rushDuration * 12f)). It then catches up with a while loop, and a comment below restates the cap of 12. The literal appears as an int in the cap and as a float in the multiplier, so nothing ties the two together. If one is changed without the other, punches either stop early or never reach the cap on the tick the finisher fires. The schedule formula is also mixed in with the sound and hit logic, so the timing rule is hard to read on its own.

I want a private const rushHitCount of 12 next to TotalDuration, and an expression-bodied property RushHitsDue beside it that holds the whole schedule. FixedUpdate then just reads shouldHaveDone from that property, and its comment refers to rushHitCount rather than a bare 12. I use a const rather than a public static like baseRushDuration because the count is not meant to be a tuning knob here, and a public static would add a new outward-facing name. A property fits the style TotalDuration already uses and reads fixedAge at the moment it is called. Inside FixedUpdate it is read once per tick into the existing local, so the loop compares against a fixed value exactly as before.

Behaviour must stay identical. Multiplying by the int const promotes it to 12f, so the float arithmetic is the same. With rushDuration 1.4 and fixedAge 0.75, both versions give floor(6.43) = 6 hits due. With fixedAge 1.5, both give floor(12.86) = 12, and Min leaves 12. At any fixedAge at or past rushDuration the value is capped at rushHitCount, so the last punch still lands on the same tick as the finisher. The worked example moves into the comment on the property, and the loop comment keeps only the catch-up and cap explanation, now naming rushHitCount.

A test should check that, at attack speed 1 and 2, the number of rush hits per tick and the total of 12 before the finisher match the current output.

@@ -35,7 +35,14 @@
 
         private StandUser standUser;
 
+        // Number of rush punches landed before the finisher.
+        private const int rushHitCount = 12;
+
         private float TotalDuration => rushDuration + finishDuration;
+
+        // Punches due by now, spread evenly across the rush and capped at rushHitCount. With
+        // rushDuration 1.4, fixedAge 0.75 gives floor(6.43) = 6 hits due.
+        private int RushHitsDue => Mathf.Min(rushHitCount, Mathf.FloorToInt(fixedAge / rushDuration * rushHitCount));
 
         public override void OnEnter()
         {
@@ -88,11 +95,11 @@
 
             // Punches are spread evenly across the rush so they sound like a
             // steady "WA! WA! WA!" rather than clumping at the start.
-            int shouldHaveDone = Mathf.Min(12, Mathf.FloorToInt(fixedAge / rushDuration * 12f));
-
-            // With rushDuration 1.4, fixedAge 0.75 gives floor(6.43) = 6 hits due. The loop
-            // catches up several hits if a tick skips past more than one interval, and the count
-            // is capped at 12, so the last punch lands on the same tick as the finisher.
+            int shouldHaveDone = RushHitsDue;
+
+            // The loop catches up several hits if a tick skips past more than one interval, and
+            // the count is capped at rushHitCount, so the last punch lands on the same tick as the
+            // finisher.
             while (hitsDone < shouldHaveDone)
             {
                 // The counter is raised before indexing, so the first swing uses sound index 1,
